ReportLState keeps the selection flag, the selection data, the links path and the entity stack, and these four values describe one selection. Today they can only be replaced one at a time, so moving to a new selection passes through states that mix old and new values. There is also no way to ask whether two states agree on the selection alone, because equality also takes in the expression and the chart selection. Callers should be able to replace the four together and compare just those four. Existing setters, equality, hashing and text output must behave as they do now.

The class is an immutable snapshot of six values. Its setters follow one pattern: check the incoming value, call the private constructor with the other fields taken from the receiver, and return the new instance. That is fine for a single independent value. It is awkward for the flag, the selections, the links and the entity stack, which belong to one selection and normally change together.

I know that Updating already does this by hand: it reassigns its local state through setEntityStack, setSelections, setLinks and setIsSelection. ELStateHelper, by contrast, changes the chart selection through setChartSelection alone. So the class has a natural group of four, and the chart selection is not part of it. The expression info also stays outside, since it is probably driven by a different part of the editor.

Take a state with the flag false, selections A, links L1 and entity stack E1, and a new selection described by true, B, L2 and E2. With the present setters called in the order above, the first result is false, A, L1, E2, the second is false, B, L1, E2, and the third is false, B, L2, E2. Only the fourth holds the right combination. The three before it are valid objects as far as the class can tell, yet none of them describes a selection that exists.

Nothing is corrupted as long as the caller keeps the intermediate results to itself. The weakness shows when one of them escapes, or when a null turns up halfway. If the links value is null, setLinks fails its ensure after the entity stack and the selections have already been replaced, and a caller that reassigns its variable at each step is left holding a half-updated state. With setSelectionInfo the three object arguments are all checked before the constructor runs, so the same null leaves the caller with the state it started from. For the good input, the one call goes directly from false, A, L1, E1 to true, B, L2, E2.

The second half of the need is comparison. The comment in setIsSelection says outright that no setter returns early and that a caller who wants to detect an unchanged state must use eq. But eq chains all six field comparisons, so it answers a wider question. Two states with the same flag, selections, links and entity stack but different chart selections give false from eq, and a caller cannot tell from that whether the selection moved. hasSameSelectionInfo returns true for that pair, while eq keeps returning false. If the flag differs as well, both return false.

I considered having the combined setter return the receiver when the four values already match. That would save an allocation, but it would break the rule that every setter hands back a fresh instance, and it would put the cost of four comparisons on every call. Keeping the comparison as a separate question leaves the decision with the caller, and the comment in setIsSelection can simply point to it.

Another possibility is to bundle the four values into their own immutable type and hold that as one field. It is the tidier model on paper, but it changes the shape of the constructor and create, and it would probably alter the hash and the text form too. The header already warns how many members have to move together when the fields change. Since create and the individual getters and setters are used elsewhere in the program, a compatible addition is the better trade.

Inside eq the four comparisons already sit next to each other, between eqExpr and eqChartSelection. That lets me put them behind a private static eqSelectionInfo and have eq call it in the same position. The order of evaluation stays expr, flag, selections, links, entity stack, chart selection, and the short-circuiting is the same, because a grouped run of && in the middle of a chain of && stops at the same point. The gain is that eq and the narrower comparison share one definition of the group and cannot drift apart.

I keep the shared helper static and private, like the other field helpers, rather than having eq call the public virtual method. Otherwise a subclass that overrides the narrower comparison would silently change equality as well. The public method settles a null argument as false and the same reference as true before it compares anything, which is exactly how eq treats them.

On argument handling, the combined setter takes the values in the order in which create takes them: flag, selections, links, entity stack. The ensures run in that order, so when several are null, selections is rejected first. The flag is a bool with nothing to check, and I leave out the ensure(true) that setIsSelection carries because it tests nothing. The expression and the chart selection pass through by reference, as in the other setters.

Some comments become false and need mending. The header says each setter swaps one value and that eq chains six helpers, and the summary above the setters repeats the first claim. All of these should mention the exception. The advice on detecting an unchanged state should offer the narrower comparison too. The callers need no change; Updating could later move to the single call, but that is a separate piece of work.

A test should build a state, replace the four values in one call, and check that every getter returns the expected reference, that the original is untouched, and that the result is eq to what the four separate setters produce. It should pass null for each object argument in turn and expect the ensure to fail. For the comparison, it should change each of the four values alone and expect false, change only the expression or only the chart selection and expect true while eq gives false, and cover null and the same instance.

@@ -1,8 +1,10 @@
 /*
  * Holds one immutable snapshot of six values and replaces it rather than changing it. create
  * checks every object argument and calls the private constructor, and each setter copies the
- * current fields into a new instance with one value swapped. Equality runs from Equals into eq,
- * which chains six static helpers; each helper reads a field through its getter and compares it
+ * current fields into a new instance with one value swapped. The exception is setSelectionInfo,
+ * which swaps the flag, selections, links and entity stack together, because those four describe
+ * one selection. Equality runs from Equals into eq, which chains static helpers, with those four
+ * grouped behind eqSelectionInfo; each field's helper reads it through its getter and compares it
  * with that field's own eq. GetHashCode folds all six fields into an int on first use and caches
  * it, and ToString lists them in declaration order. Adding a field means changing the constructor,
  * create, every setter, eq, ToString and GetHashCode together.
@@ -123,8 +125,9 @@
         }
 
         /// <summary>
-        /// Each setter builds a new state with one field replaced. The other fields are shared by
-        /// reference, and the receiver is never modified.
+        /// Each setter builds a new state with one field replaced, except setSelectionInfo, which
+        /// replaces four at once. The other fields are shared by reference, and the receiver is
+        /// never modified.
         /// </summary>
         public virtual elmevio.logic.intf.types.ReportLState setExpr(elmevio.logic.intf.types.ExprInfoOption expr)
         {
@@ -143,7 +146,8 @@
             schema.runtime.err.SchemaException.ensure(true);
             // Passing the current value still allocates a new instance. No setter returns early
             // when nothing changes, so a caller that needs to detect an unchanged state must
-            // compare with eq.
+            // compare with eq, or with hasSameSelectionInfo when the expression and the chart
+            // selection do not matter.
             elmevio.logic.intf.types.ReportLState o = new elmevio.logic.intf.types.ReportLState(this.expr, isSelection, this.selections, this.links, this.entityStack, this.chartSelection);
             return o;
         }
@@ -166,6 +170,23 @@
         {
             schema.runtime.err.SchemaException.ensure(entityStack != null);
             elmevio.logic.intf.types.ReportLState o = new elmevio.logic.intf.types.ReportLState(this.expr, this.isSelection, this.selections, this.links, entityStack, this.chartSelection);
+            return o;
+        }
+
+        /// <summary>
+        /// Replaces the flag, the selection data, the links path and the entity stack in one step.
+        /// The four describe the same selection, so this call never builds a state that pairs new
+        /// values with old ones. expr and chartSelection are carried over from this instance.
+        /// </summary>
+        public virtual elmevio.logic.intf.types.ReportLState setSelectionInfo(System.Boolean isSelection, elmevio.reportschema.document.ContentModifierDataArrays selections, elmevio.reportschema.document.RSContentLinksPath links, elmevio.odl.intf.types.query.EntityStack entityStack)
+        {
+            // All object arguments are checked, in parameter order, before anything is built. A
+            // null therefore fails the whole step and not just a part of it. The flag is a bool
+            // and needs no check.
+            schema.runtime.err.SchemaException.ensure(selections != null);
+            schema.runtime.err.SchemaException.ensure(links != null);
+            schema.runtime.err.SchemaException.ensure(entityStack != null);
+            elmevio.logic.intf.types.ReportLState o = new elmevio.logic.intf.types.ReportLState(this.expr, isSelection, selections, links, entityStack, this.chartSelection);
             return o;
         }
 
@@ -200,7 +221,21 @@
             // Because && short-circuits, a state that differs in expr never reaches the flag or
             // any later field. Reordering this chain changes which helpers run, but not the
             // result.
-            System.Boolean b = elmevio.logic.intf.types.ReportLState.eqExpr(this, obj) && elmevio.logic.intf.types.ReportLState.eqIsSelection(this, obj) && elmevio.logic.intf.types.ReportLState.eqSelections(this, obj) && elmevio.logic.intf.types.ReportLState.eqLinks(this, obj) && elmevio.logic.intf.types.ReportLState.eqEntityStack(this, obj) && elmevio.logic.intf.types.ReportLState.eqChartSelection(this, obj);
+            System.Boolean b = elmevio.logic.intf.types.ReportLState.eqExpr(this, obj) && elmevio.logic.intf.types.ReportLState.eqSelectionInfo(this, obj) && elmevio.logic.intf.types.ReportLState.eqChartSelection(this, obj);
+            return b;
+        }
+
+        /// <summary>
+        /// Compares only the four values that setSelectionInfo replaces: the flag, the selection
+        /// data, the links path and the entity stack. expr and chartSelection are ignored, so two
+        /// states can match here and still not be eq.
+        /// </summary>
+        public virtual System.Boolean hasSameSelectionInfo(elmevio.logic.intf.types.ReportLState obj)
+        {
+            // A null argument and the same reference are settled the way eq settles them.
+            if (obj == null) { return false; }
+            if (this == obj) { return true; }
+            System.Boolean b = elmevio.logic.intf.types.ReportLState.eqSelectionInfo(this, obj);
             return b;
         }
 
@@ -247,6 +282,16 @@
             elmevio.odl.intf.types.query.EntityStack t1 = o1.getEntityStack();
             elmevio.odl.intf.types.query.EntityStack t2 = o2.getEntityStack();
             System.Boolean b = t1 == null ? t2 == null : t2 != null && t1.eq(t2);
+            return b;
+        }
+
+        /// <summary>
+        /// Groups the helpers of the four fields that describe one selection, in declaration order.
+        /// Both eq and hasSameSelectionInfo use it, so they always agree on these fields.
+        /// </summary>
+        private static System.Boolean eqSelectionInfo(elmevio.logic.intf.types.ReportLState o1, elmevio.logic.intf.types.ReportLState o2)
+        {
+            System.Boolean b = elmevio.logic.intf.types.ReportLState.eqIsSelection(o1, o2) && elmevio.logic.intf.types.ReportLState.eqSelections(o1, o2) && elmevio.logic.intf.types.ReportLState.eqLinks(o1, o2) && elmevio.logic.intf.types.ReportLState.eqEntityStack(o1, o2);
             return b;
         }
 
